The host's mail list can only be shown with the latest mail on top. When several recent mails have already been read, an older mail that is still unread sits below them and is easy to miss, along with any attachment it carries. Let the mailbox be switched to an order that puts unread mails before read ones, with the latest first within each group. Switching should take effect at once on the headers already held, and a mail should leave the unread group when its body arrives. Latest first stays the default.

The mailbox keeps its headers in mMailList and orders them in one place only: when a header list arrives, it sorts by send_time descending and then refreshes the mail dialog. Nothing lets a caller ask for another order, and the comparison looks at nothing but the time. The read state is already on each header, as the MAIL_ATTR_READ bit of attribute, and the mailbox already uses it to count new mails. So the information needed for a more useful order is present; it just never reaches the sort.

Take three headers: id 5 sent at 300 and already read, id 7 sent at 200 with attribute 0, and id 3 sent at 100 with attribute 0. Today the list comes out as 5, 7, 3, so the read mail heads the list and the two that still want attention follow it. With unread mails first, the same input gives 7, 3, 5. In the default order it remains 5, 7, 3, because that branch keeps the very comparison used now.

I want this to be a choice held by the mailbox, not a replacement of the present order. DlgChatMail takes its headers from GetMailList and requests a body by the id of the header at a given index, so whatever order the mailbox holds is the order the player gets. Changing it for everybody would alter a screen that nobody asked to alter. A two-value enum with latest first as the initial value leaves existing callers with what they get today, and it reads better at a call site than a bare boolean would.

The other route would be for the dialog to sort its own copy. That would put knowledge of the read bit in a second class, and the dialog would also have to notice each time a header turns read. The mailbox is where the headers arrive and where the bit is set, so it is the natural owner of the order. A second getter returning a freshly sorted list is possible too, but then two orders of the same mails would be in circulation, and an index taken from one could be applied to the other.

Setting the mode has to act on the headers already held; otherwise the player would flip the option and see nothing until the server next sends a list. So the setter stores the mode, sorts the kept list and refreshes the dialog. If the mode asked for is already in force it returns early, since there is nothing to reorder or redraw. The sorting moves into one private method that both the setter and the arrival of a header list call, so the two paths cannot disagree about what a mode means.

The read state also changes after the list has been sorted. When a body arrives, the header gets its read bit, and in the new mode that header now belongs in the other group. Continuing the example, once mail 7 is read the order should become 3, 5, 7: the one unread mail, then the read ones by time. Without a second sort the list would stay 7, 3, 5, with a read mail still on top. I therefore sort again right after the bit is set, but only in the unread-first mode. The default order does not depend on the bit, so there is no reason to touch it there.

That repeated sort raises the matter of ties. List.Sort is not stable, so two mails with the same send_time could swap places merely because a third one was read. In the new comparison I break equal times by id, higher id first, which settles the order as long as ids are distinct, as they probably are given that headers are looked up by id. I leave the latest-first comparison without this tie-break on purpose, because adding it could change the order players see today.

The test for an unread mail would now be needed both in the count of new mails and in the comparison. I give it a small private helper and use it in both, so the number of new mails and the size of the leading group always rest on the same condition. The count itself is unaffected: the helper masks attribute with the same bit and compares with zero exactly as the loop does.

The sort works in place on the list that GetMailList returns. If the dialog holds on to that same list, its rows shift at the moment a body arrives, so it has to redraw afterwards. The setter and the header list path both refresh directly; that the body path also ends in a refresh is something I still have to check.

Tests should pin the three-mail example in both modes, the move of mail 7 after its body arrives, and the unchanged 5, 7, 3 when the same body arrives in the default mode. Further cases worth having are a switch to unread first and back with headers already loaded, a new header list arriving while unread first is active, and two unread mails with equal send_time, which should come out with the higher id first and hold that order after another mail is read.

@@ -11,11 +11,67 @@
     /// <summary>Bit of MailHeader.attribute set once the mail has been read.</summary>
     public const byte MAIL_ATTR_READ = 0x01;
 
+    /// <summary>Order of the mail list.</summary>
+    public enum MailSortMode
+    {
+        /// <summary>Latest send time first.</summary>
+        NewestFirst,
+        /// <summary>Mails not read yet before the read ones, latest send time first in each group.</summary>
+        UnreadFirst,
+    }
+
     private List<MailHeader> mMailList = new List<MailHeader>();
+    private MailSortMode mSortMode = MailSortMode.NewestFirst;
 
     public List<MailHeader> GetMailList()
     {
         return mMailList;
+    }
+
+    public MailSortMode GetSortMode()
+    {
+        return mSortMode;
+    }
+
+    /// <summary>Chooses the order of the mail list; the headers kept are put in it at once.</summary>
+    public void SetSortMode(MailSortMode mode)
+    {
+        if (mSortMode == mode)
+        {
+            return;
+        }
+        mSortMode = mode;
+        SortMailList();
+        RefreshMailDialog();
+    }
+
+    private void SortMailList()
+    {
+        if (mSortMode == MailSortMode.UnreadFirst)
+        {
+            mMailList.Sort(CompareUnreadFirst);
+        }
+        else
+        {
+            mMailList.Sort((a, b) => b.send_time.CompareTo(a.send_time));
+        }
+    }
+
+    // equal send times fall back to the id, so reading one mail does not shuffle the others
+    private static int CompareUnreadFirst(MailHeader a, MailHeader b)
+    {
+        bool unreadA = IsUnread(a);
+        if (unreadA != IsUnread(b))
+        {
+            return unreadA ? -1 : 1;
+        }
+        int result = b.send_time.CompareTo(a.send_time);
+        return result != 0 ? result : b.id.CompareTo(a.id);
+    }
+
+    private static bool IsUnread(MailHeader header)
+    {
+        return (header.attribute & MAIL_ATTR_READ) == 0;
     }
 
     public MailHeader GetMailHeader(int mailId)
@@ -38,7 +94,7 @@
         {
             mMailList.AddRange(mailList);
         }
-        mMailList.Sort((a, b) => b.send_time.CompareTo(a.send_time));
+        SortMailList();
         RefreshMailDialog();
     }
 
@@ -63,6 +119,10 @@
         if (header != null)
         {
             header.attribute |= MAIL_ATTR_READ;
+            if (mSortMode == MailSortMode.UnreadFirst)
+            {
+                SortMailList();
+            }
         }
         // the mail read shows in the mail dialog
         DlgSystemMail dlg = UEGlobal.GetUIMan().OpenDialog<DlgSystemMail>(false);
@@ -85,7 +145,7 @@
         int num = 0;
         for (int i = 0; i < mMailList.Count; i++)
         {
-            if ((mMailList[i].attribute & MAIL_ATTR_READ) == 0)
+            if (IsUnread(mMailList[i]))
             {
                 num++;
             }
